Every restore request and every service reply currently passes through an extra method in the network controller that does nothing but repeat the call with the same arguments. Please remove that per-message overhead so traffic in both directions costs no more than it has to. Arguments, order and results must stay as they are: choosing a current profile is still sent as a forced bind, and both kinds of successful bind still reach the same success handling. Nothing may be delivered once the network controller is disposed. The gain per message is small, but the extra work serves no purpose.

This class exists only to join two objects, and it does so by standing in the middle of every message. Init makes seven subscriptions using six private methods of the class, and each body is a single statement that calls one method on the other object with the arguments it was just given. HandleBindService takes playerId and pass and hands both to SendGameCenterBind; HandleUnboundReceived takes nothing and calls OnUnboundReceived. No relay adds a check, converts a value or reorders anything.

The cost is therefore pure indirection. Raising an event invokes a delegate, the delegate enters a relay, the relay reads a field, and only then does the real call happen. This is not a tight loop, so I expect no dramatic gain, but it is the only work the class does per message and all of it can go. The cause is simply that the events are bound to the wrong target: to this object instead of the one that does the job.

I want to bind each event straight to its destination. The service's reply events take the controller's On methods, and the controller's request events take the service's Send methods. The six private relays then have no use and can be deleted. The alternative the code suggests is to keep the relays and trim them, for instance by copying the field into a local, but one field read is the smaller part of the cost and the extra call would remain. Wrapping the calls in lambdas would be worse: the hop would stay, and Dispose would need the stored delegates to unsubscribe.

Take BindService raised with "p1" and "x". Under the present lines the delegate runs HandleBindService("p1", "x"), which then calls SendGameCenterBind("p1", "x"), so two methods are entered. With direct binding the delegate's target is SendGameCenterBind itself and only that one is entered, with the same two strings. For SetCurrentProfile with the same values, the present path ends in SendGameCenterBindForce("p1", "x") by way of HandleSetCurrentProfile; the new path ends in the same call without the stop. Replies behave alike: BoundForcedReceived still finishes in OnBoundSucceedReceived, one call sooner.

Unsubscribing needs the most care. A delegate made from a method group equals another when target and method match, so Dispose can name the same method on the same field and remove what Init added. That holds as long as the two fields still refer to the objects Init found, and the relays on the request and reply sides already lean on those fields in the same way. All seven removals have to change together with the seven subscriptions. One left in the old form would no longer compile, since its relay is gone, which is a helpful safety net.

The null condition in Init matters for a slightly different reason now. Today it protects the relays, which dereference the fields when a message arrives. With direct binding, the fields are dereferenced while the delegates are being created, so a missing object would fail during Init rather than later. The existing condition covers that moment too, because all the subscriptions sit inside it, and Dispose guards its removals with the same test. If either object is null, nothing is bound and nothing is removed, as today.

Some comments have to follow. The one in Init explains the condition by handlers that dereference without checking, which stops being true. The header warns that a forgotten removal leaves the shared objects calling into a disposed instance; afterwards the danger is that the two go on calling each other with this object out of the picture. The remark that choosing a profile is a forced bind sits on a relay that disappears, yet it records a deliberate choice, so I move it beside the SetCurrentProfile subscription.

One assumption deserves a check at build time. The relays call the target methods as plain statements, which would also accept a return value or an optional parameter, whereas binding directly needs signatures that fit the events. The targets are probably void methods with exactly those parameters. Beyond that, the only difference anyone could observe is a call stack without the relay frame.

A test should raise each of the seven events once after Init and confirm that exactly one matching call arrives with unchanged arguments, with SetCurrentProfile reaching the forced bind and not the plain one. It should then call Dispose, raise all seven again and expect silence. BoundSucceedReceived and BoundForcedReceived should be raised separately, because they share a target and a single missed removal there would be easy to overlook.

@@ -3,8 +3,8 @@
  * objects, then sends controller requests on to the service's send methods and the service's
  * replies back to the controller's handlers. If either lookup gives null, nothing is subscribed,
  * and Dispose checks the same condition before unsubscribing, so the two stay balanced. Dispose
- * must remove every handler that Init added, or the shared objects keep calling into a disposed
- * instance.
+ * must remove every handler that Init added, or the two shared objects keep calling each other
+ * after this instance is disposed.
  */
 using RemoteData.Lua;
 
@@ -17,59 +17,33 @@
 		public override void Init() {
 			this.TrtGetSharedObject(out restoreServiceOnline_);
 			this.TrtGetSharedObject(out restoreServiceController_);
-			// Both objects are needed, since every handler here dereferences one of them without
-			// checking.
+			// Both objects are needed, since the events of each are bound directly to methods of
+			// the other.
 			if (!(restoreServiceOnline_ == null) && !(restoreServiceController_ == null)) {
-				restoreServiceOnline_.AnotherProfileReceived += HandleAnotherProfileReceived;
-				restoreServiceOnline_.BoundSucceedReceived += HandleBoundSucceedReceived;
+				restoreServiceOnline_.AnotherProfileReceived += restoreServiceController_.OnAnotherProfileReceived;
+				restoreServiceOnline_.BoundSucceedReceived += restoreServiceController_.OnBoundSucceedReceived;
 				// A forced bind and a normal bind both end in the controller's
 				// OnBoundSucceedReceived.
-				restoreServiceOnline_.BoundForcedReceived += HandleBoundSucceedReceived;
-				restoreServiceOnline_.UnboundReceived += HandleUnboundReceived;
-				restoreServiceController_.SetCurrentProfile += HandleSetCurrentProfile;
-				restoreServiceController_.BindService += HandleBindService;
-				restoreServiceController_.UnbindService += HandleUnbindService;
+				restoreServiceOnline_.BoundForcedReceived += restoreServiceController_.OnBoundSucceedReceived;
+				restoreServiceOnline_.UnboundReceived += restoreServiceController_.OnUnboundReceived;
+				// Choosing a current profile is sent as a forced bind, not a plain bind.
+				restoreServiceController_.SetCurrentProfile += restoreServiceOnline_.SendGameCenterBindForce;
+				restoreServiceController_.BindService += restoreServiceOnline_.SendGameCenterBind;
+				restoreServiceController_.UnbindService += restoreServiceOnline_.SendGameCenterUnbind;
 			}
-		}
-
-		/// <summary>
-		/// Choosing a current profile is sent as a forced bind, not a plain bind.
-		/// </summary>
-		private void HandleSetCurrentProfile(string playerId, string pass) {
-			restoreServiceOnline_.SendGameCenterBindForce(playerId, pass);
-		}
-
-		private void HandleBindService(string playerId, string pass) {
-			restoreServiceOnline_.SendGameCenterBind(playerId, pass);
-		}
-
-		private void HandleUnbindService() {
-			restoreServiceOnline_.SendGameCenterUnbind();
-		}
-
-		private void HandleAnotherProfileReceived(BindPlayerMessage bindPlayerMessage) {
-			restoreServiceController_.OnAnotherProfileReceived(bindPlayerMessage);
-		}
-
-		private void HandleBoundSucceedReceived() {
-			restoreServiceController_.OnBoundSucceedReceived();
-		}
-
-		private void HandleUnboundReceived() {
-			restoreServiceController_.OnUnboundReceived();
 		}
 
 		public override void Dispose() {
 			if (!(restoreServiceOnline_ == null) && !(restoreServiceController_ == null)) {
-				restoreServiceOnline_.AnotherProfileReceived -= HandleAnotherProfileReceived;
-				restoreServiceOnline_.BoundSucceedReceived -= HandleBoundSucceedReceived;
+				restoreServiceOnline_.AnotherProfileReceived -= restoreServiceController_.OnAnotherProfileReceived;
+				restoreServiceOnline_.BoundSucceedReceived -= restoreServiceController_.OnBoundSucceedReceived;
 				// Has to match the subscription in Init, where the forced-bind event shares the
 				// success handler.
-				restoreServiceOnline_.BoundForcedReceived -= HandleBoundSucceedReceived;
-				restoreServiceOnline_.UnboundReceived -= HandleUnboundReceived;
-				restoreServiceController_.SetCurrentProfile -= HandleSetCurrentProfile;
-				restoreServiceController_.BindService -= HandleBindService;
-				restoreServiceController_.UnbindService -= HandleUnbindService;
+				restoreServiceOnline_.BoundForcedReceived -= restoreServiceController_.OnBoundSucceedReceived;
+				restoreServiceOnline_.UnboundReceived -= restoreServiceController_.OnUnboundReceived;
+				restoreServiceController_.SetCurrentProfile -= restoreServiceOnline_.SendGameCenterBindForce;
+				restoreServiceController_.BindService -= restoreServiceOnline_.SendGameCenterBind;
+				restoreServiceController_.UnbindService -= restoreServiceOnline_.SendGameCenterUnbind;
 			}
 		}
 	}
